The perfect-landing streak goes wrong in two related cases. When PrefectState is called again for the brick the player is already standing on (a bounce, or the fall back onto that brick after a revive), the same brick fills both slots of the history. The step check then fails, the streak is wiped and the imperfect-landing sound plays, although nothing new happened. A death, on the other hand, does not clearly end the streak, so a run can carry its combo past a revive. A repeated touchdown on the newest brick should leave the streak alone, and a revive should end it.

PrefectState is the landing handler. It sets the state to Idle, marks isStartJumpBrick, and records the landed brick in perfectTrans with the newest at index 0. It then decides whether the landing was perfect by comparing the two entries. The brick heights must be one step apart, within 0.05 of 0.8, and their localRotation.y values must differ by less than 0.005. A perfect landing increments perfectNumber and anything else sets it to 0. The matching sound plays, and the method returns whatever ScoreMgr.PrefectAddScore makes of the streak.

The history update does not care which Transform it receives. Once the list holds two entries it always moves index 0 to index 1 and puts the argument at index 0. If the argument is already at index 0, the list becomes the same brick twice. The height difference is then exactly 0, so |0 − 0.8| = 0.8 fails the 0.05 test, isPerfect stays false, and the streak resets. The player also hears UnPerfectDown and gets the zero-streak result from ScoreMgr. The list stays degenerate only until the next real landing, but the streak is already gone.

Here is a concrete case. Brick A sits at y 0.8 and brick B at y 1.6, both stopped at the same angle, and the streak is 2 after landing on B. If the landing callback fires for B a second time, today the history becomes [B, B], the streak drops to 0 and the imperfect sound plays. The next perfect landing on C at 2.4 gives a streak of 1 instead of 3.

Revive produces exactly this situation. It puts the player on the vertical axis at the height of death with zero velocity. CentralPosition.Revive has removed the unlanded bricks, so the player probably falls back onto the last brick it landed on, which is the one at index 0. Whether that fall reaches PrefectState depends on the landing collider, but if it does, it lands in the duplicate path above.

There is also a gap in the death handling. Revive sets the state, the flag and the constraints back, but it never touches perfectNumber. Today, whether a combo survives a death depends on the accident described above. If the fall back onto the old brick is reported, the streak is lost. If it is not reported, the next landing is judged against the pre-death brick, and the streak simply continues. For example, a streak of 4 at the moment of death becomes 5 on the first perfect landing after the revive. A death ending the combo is clearly the intended rule.

The two problems are coupled. If I only ignored duplicate landings, the accidental reset after a revive would also go away, and every streak would then survive death. So the duplicate guard and an explicit reset in Revive belong together. With both in place, the first new landing after a revive can count as perfect against the brick the player revived on, giving a streak of 1. That is the same rule as any other landing, and I think it is the right behaviour.

For the guard, I considered letting the duplicate through but skipping the comparison. That would still shift the older brick out of index 1 and leave the history as two copies of one brick, with no benefit. Instead I check early, after the state and flag are set, because a touchdown still ends a jump. If perfectTrans has an entry and perfectTrans[0] is the same Transform as the argument, the method returns 0 without touching the list, the streak, the sound or ScoreMgr. Reference equality on Transform is enough here; I do not want a position test, because two different bricks can never share index 0.

The return value needs some thought. Today this case ends in PrefectAddScore(0), which most probably yields no bonus, since a zero streak is the imperfect case. Returning 0 directly keeps the landing callback from showing effects, because it only does so for a nonzero result. It also avoids asking ScoreMgr about a landing that did not happen. Calling PrefectAddScore with the unchanged streak would instead award the bonus a second time for the same brick, so that is not an option.

In Revive I reset perfectNumber after the player is placed back. I keep perfectTrans, so the brick the player stands on stays the reference for the next landing, and the guard swallows the fall onto it. In Init a new list is already created, and the first landing of a run can never be perfect, because the comparison only runs with two entries. Still, I also reset perfectNumber there, so a stale value from the previous run cannot be read before that first landing. This does not change any sound or score.

I need to be careful about the edge cases. Before Init has run, perfectTrans is null and the method still fails as it does today; I am not changing that contract. With an empty list the guard is skipped by the Count check, and the first landing is inserted as before. With one entry, a repeat on that brick is now ignored instead of being inserted at the front, so the list no longer becomes [A, A]. Die itself does not need to change, because Revive and Init are the only ways back into play, and both now clear the streak.

Callers will notice only a few things. A repeat landing on the newest brick returns 0 and plays nothing, where it used to play UnPerfectDown. Revive clears the streak. The rest of the class keeps its public members and signatures unchanged. The header comment and the field comments need updating so that they describe the distinct-brick history and the reset on revive.

A test should call PrefectState with brick A, then brick B one step higher and at the same rotation, then B again. It should check that the third call returns 0 and that a fourth call with C, one step above B and at the same rotation, brings the streak to 2. A second test should build a streak, call Revive, then land on a new perfect brick, and check that the streak is 1 rather than one more than before the death.

@@ -3,8 +3,9 @@
  * per-frame impulse pulls the body down. state is the shared flag other scripts read and write:
  * Static before a run, Idle when standing, Jump in the air and Die after a side hit. Init resets
  * the player, bricks and camera; Die frees rotation and pushes the body sideways; Revive puts the
- * player back at the death height. PrefectState runs on each landing, compares the last two bricks
- * to count consecutive perfect landings, and plays the matching sound.
+ * player back at the death height and ends the perfect streak. PrefectState runs on each landing,
+ * compares the last two distinct bricks to count consecutive perfect landings, and plays the
+ * matching sound; touching down again on the newest brick is not counted as a new landing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,13 +40,15 @@
 
 
     /// <summary>
-    /// Consecutive perfect landings; any imperfect landing resets it to 0.
+    /// Consecutive perfect landings; any imperfect landing resets it to 0, and so do Init and
+    /// Revive, because a death ends the streak.
     /// </summary>
     private int perfectNumber = 0;
 
     /// <summary>
-    /// The two most recently landed bricks, newest at index 0; the list is created in Init, so
-    /// PrefectState needs Init to have run first.
+    /// The two most recently landed, distinct bricks, newest at index 0; the list is created in
+    /// Init, so PrefectState needs Init to have run first. Landing again on the brick already at
+    /// index 0 leaves the list unchanged.
     /// </summary>
     private List<Transform> perfectTrans;
 
@@ -97,6 +100,9 @@
         transform.localEulerAngles = Vector3.zero;
 
         perfectTrans = new List<Transform>();
+        // A new run starts without a streak; the first landing cannot be perfect anyway, but the
+        // count should not keep the previous run's value until then.
+        perfectNumber = 0;
 
         // Clears the bricks, resets the count and the skybox, then resets the camera.
         CentralPosition.Instance.Init();
@@ -144,6 +150,11 @@
         state = PlayerState.Idle;
         isStartJumpBrick = false;
         _rig.constraints = RigidbodyConstraints.FreezeRotation;
+
+        // Dying ends the perfect streak. The history keeps the brick the player falls back onto,
+        // so the first new brick after this is still judged against it, while the fall onto that
+        // brick itself is not counted as a landing by PrefectState.
+        perfectNumber = 0;
     }
 
     /// <summary>
@@ -157,8 +168,17 @@
         isStartJumpBrick = true;
         bool isPerfect = false;
 
-        // The first two landings fill the list by inserting at the front. After that, the previous
-        // brick shifts to index 1 and the new one takes index 0.
+        // Touching down again on the brick that is already the newest entry (a bounce, or the fall
+        // back onto it after Revive) is not a new landing. Recording it would put the same brick at
+        // both indexes, the height gap would be 0 and the streak would be lost, so the history and
+        // the streak stay as they are, no sound plays and no bonus is given.
+        if (perfectTrans.Count > 0 && perfectTrans[0] == trans)
+        {
+            return 0;
+        }
+
+        // The first two distinct landings fill the list by inserting at the front. After that, the
+        // previous brick shifts to index 1 and the new one takes index 0.
         if (perfectTrans.Count < 2)
         {
             perfectTrans.Insert(0, trans);
